When the save list is rebuilt from disk, each save's info is read, but whether that read worked is thrown away. A save whose info file is damaged or unreadable shows up in the list exactly like a healthy one. The save/load menu has no way to mark it, explain why, or hide it.

I want the save manager to remember which saves could not be read during the last rescan, and why. Callers should be able to ask about one save, by instance or by number, and to list only the readable saves if they choose. The existing listing and the choice of new save numbers must stay as they are.

RefreshSaveStates walks the root save folder and builds a fresh SaveState for each numbered folder that has a SaveState.sav file. It then calls save.LoadInfo(index.Value, out SaveResult saveResult). That result is never read. Whatever LoadInfo reports, the save goes into the autosave slots, the report field or the sparse normal list in the same way. That is the gap. The manager already knows, at that moment, that a save could not be read, and it drops the knowledge. A save menu built on GetAllSaveStates cannot tell a damaged entry from a good one.

The obvious fix is to skip a save whose LoadInfo fails, the same way the loop already skips folders without the file. That would change more than it should. A skipped normal save leaves a null in saveStates. GetLastUnusedIndex and New both treat the first null as free. So New would pick the damaged folder's number, and the next Save would write over whatever is left in that folder. It would also silently change what GetAllSaveStates returns for every existing caller. So the damaged save stays in the lists exactly where it is today. Only the failure is remembered next to it.

For storage I use a dictionary from SaveState instance to the SaveResult that LoadInfo gave. Keying by folder number looks natural, but the only number a SaveState carries is in its data. For a save whose info could not be read, that data is exactly what cannot be trusted. Keying by the instance avoids that. Since RefreshSaveStates builds new instances on every pass, it also replaces the dictionary along with the lists. So the dictionary always describes the current lists and never goes stale. The cost is that an instance kept from before a refresh reports no error. I say so in the doc comment of the query.

A failure is recorded right after LoadInfo, before the index is sorted into autosave, report or normal. For a folder with a negative number outside those ranges, the later continue still drops the save. Its failure entry then sits in the dictionary under an instance nobody can reach. That is harmless and keeps the check in one spot instead of three.

Callers need two ways in. A menu row holds a SaveState, so one query takes the instance. Tests and a load-by-number flow think in indexes, so an overload takes an int and resolves it through the private Get(int). That overload inherits Get's rules. The report number and autosave numbers are looked up specially. An autosave is matched on its stored data.index, so a damaged autosave whose data lost its index is probably not found by number and needs the instance query. A normal number past the list end yields no save and therefore no error. A negative number outside the special ranges would index the list out of range, just as Get documents. A null instance simply answers false, with result set to default(SaveResult). That works whether SaveResult is a class or a struct.

The option for listing goes on GetAllSaveStates as a bool parameter, includeUnreadable, that defaults to true. Existing calls such as GetAllSaveStates().ToArray() or GetAllSaveStates().Last() compile unchanged and yield the same sequence in the same order. Passing false skips recorded failures in both the autosave and the normal loop. The method is an iterator, so its body runs only when enumeration starts. I capture the dictionary in a local at that point, next to where the foreach loops grab the lists. A refresh during enumeration then cannot pair old instances with a new, empty dictionary.

An example with folders 0 and 1 on disk, where LoadInfo for folder 1 returns a FAIL result. Today saveStates becomes [s0, s1] and GetAllSaveStates yields s0 then s1, with nothing to set s1 apart. GetLastUnusedIndex returns 2. With the new lines the lists and GetLastUnusedIndex are identical. TryGetInfoError(1, out r) returns true with r being the FAIL result, and TryGetInfoError(0, out r) returns false. GetAllSaveStates(false) yields only s0.

A second case: a full set of autosave slots, where the one in folder AUTOSAVE_REPORT_INDEX failed to read. The default listing still yields all of them in slot order. With false it yields the slots after the first. GetAutosaveState is untouched. So rotation still picks among all slots, including the damaged one, and that one is a fine candidate to overwrite.

Load keeps its behaviour. It does not refuse a save with a recorded failure, because I cannot be sure every failing LoadInfo makes the full load fail. A caller that wants that rule can check the index first. The file header and the doc comment of GetAllSaveStates both describe the lists. Both get a sentence each so they stay true, and the new field gets a comment on why damaged saves stay listed.

A test should write two normal saves and damage the info file of the second. After a RefreshSaveStates it should check that the default GetAllSaveStates still returns both, and that the false option returns one. TryGetInfoError by number and by instance should report the FAIL state only for the damaged one. GetNewSaveDefaultName should still give "Save 3", which shows the damaged folder's number is not reused. A final check is that an instance taken before another RefreshSaveStates reports no error afterwards.

@@ -4,7 +4,9 @@
  * normal saves placed by folder number, the autosave slots, and a single report save. New, both
  * Save overloads and Delete call it afterwards so the lists match the disk. The static constructor
  * runs one refresh before first use. Load and New set the shared current state that Get, Unload
- * and the parameterless Save act on, so one of them must run before those.
+ * and the parameterless Save act on, so one of them must run before those. A save whose info
+ * cannot be read is still listed in place, but the failure is kept so callers can ask for it or
+ * leave such saves out when listing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private static SaveState saveStateReport;
 
         /// <summary>
+        /// Saves whose LoadInfo reported a failure during the last refresh, with that result. They
+        /// stay in the lists above so their folder numbers are not handed out again.
+        /// </summary>
+        private static Dictionary<SaveState, SaveResult> saveInfoFailures;
+
+        /// <summary>
         /// Active save chosen by Load or New; Unload clears it.
         /// </summary>
         private static SaveState saveState;
@@ -54,6 +62,7 @@
         {
             SaveManager.saveStates = new List<SaveState>();
             SaveManager.saveStateReport = null;
+            SaveManager.saveInfoFailures = new Dictionary<SaveState, SaveResult>();
             
             SaveManager.autoSaveStates = new List<SaveState>();
             // Pre-fill the slots so autosaves can be stored by position as they are found.
@@ -85,6 +94,11 @@
 					continue;
 				}
 				save.LoadInfo(index.Value, out SaveResult saveResult);
+				// The save is still listed so its folder number stays taken; callers can ask for the failure.
+				if (saveResult.state == SaveResult.STATE.FAIL)
+				{
+					saveInfoFailures[save] = saveResult;
+				}
 
 				if (SaveUtils.IsIndexAutosave(index.Value))
 				{
@@ -292,6 +306,29 @@
         }
 
         /// <summary>
+        /// Returns true when the last refresh could not read the info of this save, and gives the
+        /// result LoadInfo reported. Instances from before the latest refresh always return false.
+        /// </summary>
+        public static bool TryGetInfoError(SaveState state, out SaveResult result)
+        {
+            if (state == null)
+            {
+                result = default(SaveResult);
+                return false;
+            }
+
+            return saveInfoFailures.TryGetValue(state, out result);
+        }
+
+        /// <summary>
+        /// Same as above for the save found at this index; the index rules of Get(int) apply.
+        /// </summary>
+        public static bool TryGetInfoError(int index, out SaveResult result)
+        {
+            return TryGetInfoError(Get(index), out result);
+        }
+
+        /// <summary>
         /// The type follows the index range: -1000 gives REPORT, -500 to -496 give AUTOSAVE, and
         /// any other index gives NORMAL.
         /// </summary>
@@ -349,13 +386,16 @@
 
         /// <summary>
         /// Yields autosaves in slot order, then normal saves by index, skipping empty entries; the
-        /// lists are read lazily while the caller enumerates.
-        /// </summary>
-        public static IEnumerable<SaveState> GetAllSaveStates()
-        {
+        /// lists are read lazily while the caller enumerates. With includeUnreadable false, saves
+        /// whose info could not be read in the last refresh are skipped as well.
+        /// </summary>
+        public static IEnumerable<SaveState> GetAllSaveStates(bool includeUnreadable = true)
+        {
+            Dictionary<SaveState, SaveResult> failures = saveInfoFailures;
+
             foreach (SaveState state in autoSaveStates)
             {
-                if (state == null)
+                if (state == null || (includeUnreadable == false && failures.ContainsKey(state)))
                 {
                     continue;
                 }
@@ -364,7 +404,7 @@
             
             foreach (SaveState state in saveStates)
             {
-                if (state == null)
+                if (state == null || (includeUnreadable == false && failures.ContainsKey(state)))
                 {
                     continue;
                 }
